A fill bar fed a NaN ratio (for example 0/0 experience) stays broken for good. The NaN is remembered and replayed every frame. A negative barChangeRate makes the trailing fill run away from the real value instead of easing toward it. Both should be reported and recovered from.

update_bar stores whatever ratio it receives in testVal before anything else, and Update calls update_bar(testVal) every frame. Several callers compute the ratio as a plain division, such as currentXp / nextXp or resourceCount over a storage maximum. A 0/0 there gives NaN. NaN slips past the only clamp, because ratio > 1 is false, so it goes straight to _FillRatio, or as 1 − NaN when reversed. Because testVal now holds NaN, Update sends it again every frame. The bar never recovers until a caller happens to pass a real number, and nothing tells anyone why it went blank. The trailing fill is not moved either, since both barFill2Ratio > ratio and barFill2Ratio < ratio are false against NaN.

I want to catch NaN at the very top of update_bar, before testVal is written. It should log a warning that names the game object and fall back to the last valid testVal, or to 0 if testVal itself is somehow NaN. Clamping or rejecting in Update alone would not help, because direct calls would still push NaN into the material once. Infinity is left alone on purpose: positive infinity already clamps to 1 today, and callers may rely on that.

The second weakness is in the double-bar step. It subtracts barChangeRate * Time.deltaTime when the trailing fill is above the ratio and adds it when below. With a negative barChangeRate set in the inspector, both branches push the trailing fill away from the target, so it diverges without limit. I treat a negative rate as a misconfiguration. The code warns once and flips it to its absolute value, so the warning does not repeat every frame and the bar behaves as intended. A rate of exactly 0 is left as is, since that is a legitimate "frozen trailing bar".

Take a NaN ratio with testVal 0.4. Today _FillRatio becomes NaN on every following frame. With the new check there is one warning and _FillRatio gets 0.4, or 0.6 when directionReversed. Take barChangeRate −0.5, barFill2Ratio 1, ratio 0.3 and a 1/60 s frame. Today the trailing fill goes to about 1.0083 and keeps climbing. Afterwards there is a warning, the rate becomes 0.5, and it drops to about 0.9917. Tests should pin both cases and check that finite ratios, including negatives and values above 1, still behave as before.

@@ -106,7 +106,14 @@
 
     public void update_bar(float ratio)
     {
-        testVal = ratio; 
+        // A NaN ratio (for example 0 / 0) would otherwise be stored in testVal and replayed by
+        // Update every frame, leaving the bar stuck. Keep the last valid ratio instead.
+        if (float.IsNaN(ratio))
+        {
+            Debug.LogWarning("CustomBarModifier on '" + gameObject.name + "' was given a NaN fill ratio; keeping the last valid ratio " + testVal + ".", this);
+            ratio = float.IsNaN(testVal) ? 0f : testVal;
+        }
+        testVal = ratio;
         initialize_bar();
 
         if (barMaterial == null)
@@ -134,6 +141,13 @@
 
             if (enableDoubleBar)
             {
+                // A negative rate would push the trailing fill away from ratio forever.
+                if (barChangeRate < 0f)
+                {
+                    Debug.LogWarning("CustomBarModifier on '" + gameObject.name + "' has a negative barChangeRate (" + barChangeRate + "); using " + (-barChangeRate) + " so the trailing fill moves toward the ratio.", this);
+                    barChangeRate = -barChangeRate;
+                }
+
                 // The trailing fill moves barChangeRate per second toward ratio. At a rate of 0.5
                 // and 60 fps it moves about 0.0083 per frame.
                 if (barFill2Ratio > ratio)
